Saved binary expressions can only be restored when each operand is one of six built-in types. Any other implementation of IExpressionOperand ends in the not-supported failure when its settings are loaded, so a plugin cannot bring its own operand into an alert that has to survive a reload. Let code outside this class register an additional operand type under its name, and withdraw it again later. A name that is already taken, including a built-in one, must be refused and not overridden. Built-in operands and unknown names must behave as they do today.

CreateOperand turns a stored operand name into an object with a switch expression. The switch knows Strings.Int, Strings.Double, Strings.String, Strings.DateTime, Strings.Symbol and Strings.Account, and every other name falls to the default arm and gives null. The null check after it then calls Assert.ThrowNotSupported. The set of operands that can be restored is therefore fixed when this class is compiled.

That does not fit the rest of the class. LeftOperand, RightOperand and Condition have public setters, and the operands are typed as IExpressionOperand, so any implementation can be placed in an expression at run time. According to the comment above the switch, the Name of the operand is what gets stored as its type. An expression with a foreign operand can therefore probably be saved without complaint, and the problem only appears when it is loaded. A failure that late is the worst kind for an alert, because the user has already configured it.

The need is a way to add to that set from outside. The first question is whether the extension belongs to the instance or to the type. An instance property holding a factory would be the smaller change, but AlertMonitorExpressionList restores expressions with new AlertMonitorBinaryExpression() { Settings = expressionSetting }. An instance-level factory would never be set there, so the feature would not work on the path that matters. A static registration works for that caller without touching it.

The second question is whether to keep the switch and consult a separate table in its default arm. Then the built-in names would live in one place and the added names in another, and registration would need its own list of built-in names to refuse a clash. I prefer a single table, operandFactories, which starts with the six built-in factories. TryAdd then refuses built-in names and names that are already registered by the same rule, and no second list can drift.

The table holds factories and not instances, because each expression side needs its own operand. TryGetValue assigns saved settings to whatever CreateOperand returns, so a shared instance would let one expression overwrite the values of another. The built-in entries use the same constructor calls as the switch does now, wrapped in lambdas, and nothing is constructed until a name is looked up.

RegisterOperand returns a bool and does not replace an existing entry. Silent replacement would change the meaning of expressions already saved under that name, and a plugin could do that to Strings.Double by accident. A false result lets the caller decide what to do about the clash. A null factory is rejected at once, because ConcurrentDictionary accepts null values and the mistake would otherwise only surface when an expression is restored. A null name is already rejected by TryAdd itself.

Withdrawal needs the same care. If UnregisterOperand took only a name, any caller could remove a built-in operand or another plugin's registration. I therefore require the factory as well, and TryRemove with a key and value pair removes the entry only when both match. The lambdas for the built-in operands are never handed out, so those entries cannot be removed this way. Delegates compare by target and method, so a caller that passes the same method group on the same target twice gets a match, while one that uses a lambda should keep the delegate it registered.

Null names need attention in the lookup. Today a null operandName simply falls to the default arm and reaches Assert.ThrowNotSupported, whereas ConcurrentDictionary.TryGetValue throws ArgumentNullException for a null key. I check for null before the lookup, so such a name still ends in the same call. A factory that returns null also leaves operand null and takes the same route, and the comment beside the assertion should say so.

Take the stored name "Spread", assuming it is not the value of any of the six constants. Under the present lines the switch gives null and Assert.ThrowNotSupported("Spread") is called. Under the new lines the result is the same as long as nothing is registered. After RegisterOperand("Spread", () => new SpreadOperand()) returns true, the lookup finds that factory, CreateOperand returns a new SpreadOperand, and its saved settings are applied to it. For Strings.Int, both versions return new CustomIntegerOperand(default), and RegisterOperand(Strings.Int, ...) returns false.

Two conditions remain with the caller, and I put them in the comments. The registered name must equal the Name that the operand reports, because otherwise the expression is stored under a name that nobody registered. I do not verify this during registration, since that would mean building an operand just to read its name. Registration must also happen before the settings are assigned, so the comment in the Settings setter should mention it. The comment in TryGetValue that speaks of default values also needs adjusting, because a registered factory chooses its own initial state.

I use ConcurrentDictionary because registration is static and may come from plugin start-up code while expressions are being restored elsewhere. I have not checked which threads do that here, but the cost is one using directive. Its default string comparison is ordinal and case-sensitive, which matches how the switch compares constants, so no built-in name starts or stops matching. Withdrawing an operand does not affect expressions that already hold one, because the table is only consulted when an operand is created.

A test should register a small operand, assign settings that contain its name and group, and check that the expression holds a new instance with those settings applied. It should then withdraw the operand and check that the same assignment fails as an unknown name does. Further cases should pin that a built-in name and a repeated name both return false, that withdrawing with a different factory returns false and leaves the entry usable, and that all six built-in names still produce their operand types. Because the table is static, each test has to withdraw what it registers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using TradingPlatform.BusinessLayer;
@@ -13,6 +14,23 @@
 /// </summary>
 public class AlertMonitorBinaryExpression : IBinaryExpression
 {
+    #region Fields
+
+    /// <summary>
+    /// Operand factories by operand name. Starts with the built-in operands.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, Func<IExpressionOperand>> operandFactories = new()
+    {
+        [Strings.Int] = () => new CustomIntegerOperand(default),
+        [Strings.Double] = () => new CustomDoubleOperand(default),
+        [Strings.String] = () => new CustomStringOperand(""),
+        [Strings.DateTime] = () => new CustomDateTimeOperand(default),
+        [Strings.Symbol] = () => new SymbolOperand(),
+        [Strings.Account] = () => new AccountOperand()
+    };
+
+    #endregion Fields
+
     #region Properties
 
     /// <summary>
@@ -51,6 +69,35 @@
     {
         Dispose(LeftOperand);
         Dispose(RightOperand);
+    }
+
+    /// <summary>
+    /// Registers an additional operand type, so that expressions saved with it can be restored.
+    /// </summary>
+    /// <param name="operandName">The operand name. Must equal the Name the created operand reports.</param>
+    /// <param name="factory">Creates a new operand on each call.</param>
+    /// <returns>Returns true if registered, or false if the name is already taken, also by a built-in operand.</returns>
+    public static bool RegisterOperand(string operandName, Func<IExpressionOperand> factory)
+    {
+        if (factory == null)
+        {
+            throw new ArgumentNullException(nameof(factory));
+        }
+
+        // A taken name is never overridden, because saved expressions rely on its meaning.
+        return operandFactories.TryAdd(operandName, factory);
+    }
+
+    /// <summary>
+    /// Withdraws an operand type registered before. Existing expressions keep their operands.
+    /// </summary>
+    /// <param name="operandName">The operand name.</param>
+    /// <param name="factory">The factory the operand was registered with.</param>
+    /// <returns>Returns true if the registration was withdrawn, otherwise returns false.</returns>
+    public static bool UnregisterOperand(string operandName, Func<IExpressionOperand> factory)
+    {
+        // The factory has to match too, so built-in operands and foreign registrations stay.
+        return operandFactories.TryRemove(KeyValuePair.Create(operandName, factory));
     }
 
     #endregion Methods
@@ -82,7 +129,8 @@
         set
         {
             // An operand is replaced only when both its name and its settings group are present.
-            // Otherwise the current operand is kept.
+            // Otherwise the current operand is kept. An additional operand type has to be
+            // registered before this point, or its name is treated as not supported.
             if (TryGetValue(Strings.LeftOperand, out IExpressionOperand leftOperand, value))
             {
                 LeftOperand = leftOperand;
@@ -107,23 +155,18 @@
     /// <exception cref="System.NotSupportedException">Operand name is not supported.</exception>
     private static IExpressionOperand CreateOperand(string operandName)
     {
-        // The names matched here must equal the Name each operand reports, because that Name is
+        // The registered names must equal the Name each operand reports, because that Name is
         // what the getter stores as the operand type.
-        IExpressionOperand operand = operandName switch
-        {
-            Strings.Int => new CustomIntegerOperand(default),
-            Strings.Double => new CustomDoubleOperand(default),
-            Strings.String => new CustomStringOperand(""),
-            Strings.DateTime => new CustomDateTimeOperand(default),
-            Strings.Symbol => new SymbolOperand(),
-            Strings.Account => new AccountOperand(),
-            _ => null
-        };
+        IExpressionOperand operand = null;
+        if (operandName != null && operandFactories.TryGetValue(operandName, out var factory))
+        {
+            operand = factory();
+        }
 
         if (operand == null)
         {
-            // For unknown names this is expected to throw. If it returned instead, null would
-            // reach the caller and fail there.
+            // For unknown names, and for factories that return null, this is expected to throw.
+            // If it returned instead, null would reach the caller and fail there.
             Assert.ThrowNotSupported(operandName);
         }
 
@@ -143,8 +186,8 @@
         if (settingItems.TryGetValue(name + Strings.Name, out string operationName) &&
             settingItems.TryGetValue(name + Strings.Settings, out IList<SettingItem> optionSettings))
         {
-            // The operand is created with default values first, and only then are its saved
-            // settings applied.
+            // The operand is created with the initial values its factory gives it, and only then
+            // are its saved settings applied.
             operand = CreateOperand(operationName);
             operand.Settings = optionSettings;
             return true;
